Meter mode and monitor setup changes that reach the centre surface before the main menu has been created are thrown away. When the menu then appears, it can show a different meter mode or monitor setup from the one the state variables hold, and it stays wrong until someone changes the mode again. Changes that arrive early should take effect once the main menu is available, in the order they arrived, so the last one wins. Once the menu exists and nothing is waiting, changes should apply immediately, as they do today.

CommandMeterMode and CommandMonitorMode share one shape. Each checks whether MainMenu is null and, if it is not, reads the switch data of the state variable named by e.SvId and passes it to a window owned by the menu: MeterOptionsWindow.SetMeterMode in one case, solosWindow.UpdateMonitorSetup in the other. There is no else branch. If the event comes in while MainMenu is still null, the handler returns having done nothing, and the comment above the meter check admits that the change is dropped.

That matters because these handlers react to change events. An event announces a new value once; if it is ignored, nothing in these handlers asks for the value again. The state variable holds the new mode while the menu's windows never hear about it. Start-up is the obvious moment for this, since state variables are probably being populated while the user interface is still being built. The menu might read current values when it is constructed, which still has to be checked, but the handlers should not depend on that.

Take a monitor setup variable whose event arrives with switch data 3 before the menu exists. Under the present lines the null check fails, UpdateMonitorSetup is never called, and the window keeps whatever setup it starts with. Under the new lines the value 3 is read when the event arrives and held, and UpdateMonitorSetup is called with that same ID and 3 after MainMenu becomes non-null. If data 1 arrives first and 3 follows, both calls are made in that order and the window ends on 3.

The null checks alone cannot solve this; something has to remember the change and something has to notice that the menu has arrived. The neatest trigger would be the place where MainMenu is assigned, but that assignment belongs to another part of the program, and I would rather keep this fix with the handlers that lose the data. So I hold the calls in a queue and let a DispatcherTimer look for the menu every 100 milliseconds. The timer starts only when the first call is held and stops on the first tick that finds MainMenu set, so it costs nothing in normal running.

I considered keeping only the latest value per state variable. That would need a key combining the ID with the kind of command, and it would lose the relative order between different IDs, which could matter if two of them influence the same window. A plain queue of actions is simpler and gives the right final state, because a later value for the same ID is always applied after an earlier one. The number of held calls is limited by how many events arrive before the menu does, which I expect to be small.

Order also matters at the moment of handover. Suppose data 1 is held, the menu appears, and an event with data 0 arrives before the next tick. If that new event went straight through, the queued 1 would be applied afterwards and overwrite the newer 0. So a command runs directly only when MainMenu exists and the queue is empty; otherwise it joins the back. While held calls are being replayed, each stays at the head of the queue until it has finished, so an event arriving mid-replay still lines up behind it.

Events may come in on a thread other than the one owning the windows, so the queue is guarded by a lock. I do not hold that lock while a window call is running, because that call could raise another event or wait on a thread that needs the same lock. The timer is created through Dispatcher.BeginInvoke, which ties it to the dispatcher's thread, so the replayed calls run there. Direct calls keep running on the thread that delivered the event, exactly as now; changing that would be a separate matter.

The switch data is read when the event arrives, not at replay. That keeps the sequence faithful to what was announced, and it means a variable that is not a StateVarsSwitch fails in the handler, where such a failure already surfaces once the menu exists. The one difference is that the bad cast now also surfaces before the menu exists, where it used to be skipped along with everything else. During replay, an exception from one window call is logged and the next call still runs, since otherwise one failure would strand everything behind it.

For the rest of the program very little moves. Both handlers keep their signatures, so attaching them to a state variable alongside its ID works as before. When MainMenu exists and nothing is held, the same window method receives the same ID and value before the handler returns. The visible difference is limited to early changes, which now reach the menu shortly after it appears instead of never.

A test should raise a meter event and a monitor event while MainMenu is null, check that nothing throws, then set MainMenu, let the dispatcher run past a tick, and check that both windows received their values. It should also raise two values for one ID before the menu exists and confirm that the second is what remains, and raise another between setting MainMenu and the next tick to confirm that it lands last. Finally, with the queue empty and the menu present, the window call should already have happened when the handler returns.

@@ -5,9 +5,11 @@
  * audio-side or controller parameters onto surface IDs, then activate it. The mute, VCA and
  * delay-group sets are also returned to the caller. The remaining handlers react to state-variable
  * events: they update the splash screen during audio start-up, pass solo, meter and monitor modes
- * to view objects, or log project and show names.
+ * to view objects, or log project and show names. Meter and monitor modes that arrive before the
+ * main menu exists are held and applied once it does.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows.Threading;
 using Etype_CentreSurface;
@@ -55,6 +57,12 @@
 {
     public partial class CentreSurfaceDm : SurfaceDevice
     {
+        // How often to look for MainMenu while commands are waiting for it.
+        private const int INT_MainMenuPollMs = 100;
+
+        // Commands that arrived before MainMenu existed, oldest first. Also used as its own lock.
+        private readonly Queue<Action> pendingMenuCommands = new Queue<Action>();
+
         #region Methods
         /// <summary>
         /// Registers a state variable under its surface ID and can add a handler for its change
@@ -355,10 +363,10 @@
         /// <param name="e"></param>
         private void CommandMeterMode(object sender, SvEventArgs e)
         {
-            // When MainMenu has not been created yet the mode change is dropped, not stored for
-            // later.
-            if (MainMenu != null)
-                MainMenu.MeterOptionsWindow.SetMeterMode(e.SvId, (BaseObject.MeterModes)((StateVarsSwitch)GetSV(e.SvId)).Data);
+            // The mode is read now, so a change held for MainMenu keeps the value it arrived with.
+            var svId = e.SvId;
+            var meterMode = (BaseObject.MeterModes)((StateVarsSwitch)GetSV(svId)).Data;
+            RunWithMainMenu(() => MainMenu.MeterOptionsWindow.SetMeterMode(svId, meterMode));
         }
 
         /// <summary>
@@ -368,10 +376,83 @@
         /// <param name="e"></param>
         private void CommandMonitorMode(object sender, SvEventArgs e)
         {
-            // As with the meter mode, nothing happens until MainMenu exists; the raw switch value
+            // As with the meter mode, the change waits until MainMenu exists; the raw switch value
             // is passed on along with the ID.
-            if (this.MainMenu != null)
-                this.MainMenu.solosWindow.UpdateMonitorSetup(e.SvId, ((StateVarsSwitch)GetSV(e.SvId)).Data);
+            var svId = e.SvId;
+            var monitorSetup = ((StateVarsSwitch)GetSV(svId)).Data;
+            RunWithMainMenu(() => this.MainMenu.solosWindow.UpdateMonitorSetup(svId, monitorSetup));
+        }
+
+        /// <summary>
+        /// Runs a command that needs MainMenu at once, or holds it until MainMenu exists.
+        /// </summary>
+        private void RunWithMainMenu(Action command)
+        {
+            bool ready;
+            lock (pendingMenuCommands)
+            {
+                // Held commands are older, so a new one must queue behind them.
+                ready = MainMenu != null && pendingMenuCommands.Count == 0;
+                if (!ready)
+                {
+                    pendingMenuCommands.Enqueue(command);
+
+                    // Only the first held command starts the wait; later ones share it.
+                    if (pendingMenuCommands.Count == 1)
+                        Dispatcher.BeginInvoke(new Action(WaitForMainMenu));
+                }
+            }
+
+            if (ready)
+                command();
+        }
+
+        /// <summary>
+        /// Polls on the Dispatcher thread until MainMenu exists, then runs the held commands.
+        /// </summary>
+        private void WaitForMainMenu()
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(INT_MainMenuPollMs) };
+            timer.Tick += (s, args) =>
+            {
+                if (MainMenu == null)
+                    return;
+
+                timer.Stop();
+                RunPendingMenuCommands();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Runs the held commands in order of arrival until none are left.
+        /// </summary>
+        private void RunPendingMenuCommands()
+        {
+            while (true)
+            {
+                Action command;
+                lock (pendingMenuCommands)
+                {
+                    if (pendingMenuCommands.Count == 0)
+                        return;
+                    command = pendingMenuCommands.Peek();
+                }
+
+                try
+                {
+                    command();
+                }
+                catch (Exception e)
+                {
+                    // One failing command must not strand those behind it.
+                    Logger.Write($"ex:{e}");
+                }
+
+                // Removed only after it has run, so newer commands cannot overtake it.
+                lock (pendingMenuCommands)
+                    pendingMenuCommands.Dequeue();
+            }
         }
 
         private void CommandMonitorScrn(object sender, SvEventArgs e)
